The account cost chart always plots one point per day. That works for a week, but over a quarter it gives around ninety thin pairs of columns, most of them without a label, and the trend is hard to read. Let the caller choose whether a chart load shows costs by day, by week or by month. Weeks start on Monday, and each point's label must make its period clear. Points must cover only days inside the requested range, and periods without cost must still show as zero. Existing callers must keep the daily chart exactly as it is.

LoadChartData walks the range from startDate.Date to endDate.Date and creates a fresh ChartCostModel for every day, stored in a dictionary under that day. Each model then becomes one point on the chart. Nothing in the signature lets a caller ask for anything coarser, so the number of points always equals the number of days in the range.

The only concession to long ranges is SetChartStep. It counts the days, divides by Chart_X_PrettyNum and rounds up, which thins out the labels. The columns themselves stay as dense as before. For 2024-01-01 to 2024-03-30 there are 90 days, so with a divisor of 7 the step is 13. The user gets 90 points and a label on roughly every thirteenth, which hides exactly the overview a long range is meant to give.

What I want is a choice of period: day, week or month. I make it a small public enum nested in the control, because the period only has meaning for this chart's points. It goes in as a last, optional parameter of LoadChartData that defaults to the daily value. A call with the present four arguments still compiles and gets daily points.

The core question is where to group. One option is to build the daily list as now and fold it into weeks afterwards, which needs a second pass and a second set of cost additions. The dictionary suggests something simpler. Its key must stay a single day, because report rows are probably looked up by their own date, but nothing forces each day to own a separate model. If all days of one week point to the same model, the summing step should need no change: a Tuesday row and a Thursday row land in the same object. I should confirm that the summing goes through the dictionary entry in this way.

So the seeding loop keeps its daily walk and starts a new model only when there is none yet or when the day is the first day of its period. GetPeriodStart answers that: the day itself for daily points, the Monday for weeks, the first of the month for months. For weeks I use the day-of-week number plus six, modulo seven, as the distance back to Monday. Monday gives 0 and Sunday gives 6, so Sunday closes a week rather than opening one.

The "no model yet" condition matters for ranges that begin in the middle of a period. With weekly points from Wednesday 2024-05-29 to Tuesday 2024-06-04, the first model is created on the Wednesday and carries that date in RDate, not Monday the 27th. The chart then never claims days the caller did not ask for. The second model begins on Monday 2024-06-03.

Sharing models has one consequence for building the list. Taking every dictionary value would return the same model once per day, so a full week would appear seven times. I take only the entries whose key equals their model's RDate, which picks each model exactly once because its own first day is always a key. A plain Distinct would also do if the model compares by reference, but that rests on how ChartCostModel defines equality, and the date comparison does not. For daily points every key matches its model, so the list holds the same entries as today, and the sort by date that follows still applies.

Put numbers on that short range, with a PC cost of 10 on every day. Today it gives seven points of 10, labelled 05-29 to 06-04, and the daily choice gives the same. Weekly points come out as 50 and 20. Monthly points come out as 30 for the three days of May and 40 for the four days of June.

The label step has to follow the number of points, otherwise a weekly chart would be thinned as though it were daily. GetPointCount works this out from the range. For weeks it takes the distance between the two Mondays, divided by seven, plus one; for months it takes the calendar difference plus one. The quarter above gives 84 / 7 + 1 = 13 weekly points and, with a divisor of 7, a step of 2 instead of 13. I could pass the list's count instead, but for a start date after the end date that would change the daily total from a negative value to zero. Keeping the daily expression as it stands avoids a silent difference there.

Labels need care because "MM-dd" alone would make a weekly total look like the cost of a single day. A weekly point shows its first and last covered day, such as 05-29~06-02. The last day is the Sunday of that week or the end of the range, whichever comes first, so the second point reads 06-03~06-04. When only one day is left in the week, the label falls back to that single date rather than repeating it on both sides.

Monthly points are labelled with year and month, for example 2024-05. The year is worth including because monthly charts are the ones most likely to span more than twelve months, where a bare month would repeat. A month cut short by the range carries the same label as a full one; the caller has chosen the range, and a longer label would crowd the axis. Daily labels keep the "MM-dd" format.

SetDataSource therefore needs the end date and the period as well as the list and device type, since a weekly label cannot be worked out from RDate alone. It is private, so its signature can change freely. The columns and the line still read the same cost properties. The total is probably derived from the PC and mobile costs inside the model, in which case it follows the shared sums by itself; that is worth checking before relying on it.

An empty range still behaves sensibly: with startDate after endDate the loop never runs, no model is created and the list stays empty. Periods without cost keep their zeroed model, so gaps still show as zero. An undefined enum value falls into the default branches and gives daily points, which seems the least surprising result.

Tests should pin the daily case first, with the same points, labels and step as now for a four-argument call. After that come the seven-day range above in both coarser modes, a range starting on a Sunday, where the first weekly point covers one day, and a range across New Year in monthly mode. A week with no rows should stay in place with zero cost. The sum over all points should be equal in all three modes for the same data, which guards against a model being listed twice or dropped.

@@ -1,10 +1,11 @@
 /*
- * Draws a seven-point daily cost chart for an account, with PC and mobile cost as columns and
+ * Draws a cost chart for an account by day, week or month, with PC and mobile cost as columns and
  * total cost as a line. The constructor builds three fixed series objects once. Later loads only
  * refill the values of those same objects, so the fields must keep pointing at the instances
- * inside AccountCostChart.Series. LoadChartData seeds one entry per day of the range and sums
- * report rows into it by device type. It then sets the X-axis label step and hands the date-sorted
- * list to SetDataSource, which replaces values and labels and applies device visibility.
+ * inside AccountCostChart.Series. LoadChartData seeds one entry per period of the range, lets all
+ * days of that period share it, and sums report rows into it by device type. It then sets the
+ * X-axis label step and hands the date-sorted list to SetDataSource, which replaces values and
+ * labels and applies device visibility.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -36,6 +37,27 @@
         #region 声明
 
         /// <summary>
+        /// 图表上每个点代表的时间段
+        /// </summary>
+        public enum CostPeriod
+        {
+            /// <summary>
+            /// 按天
+            /// </summary>
+            Day,
+
+            /// <summary>
+            /// 按周 周一为第一天
+            /// </summary>
+            Week,
+
+            /// <summary>
+            /// 按自然月
+            /// </summary>
+            Month
+        }
+
+        /// <summary>
         /// The series fills and stroke read these brushes, so they must be created before
         /// InitChartData runs; otherwise the series would get null paints.
         /// </summary>
@@ -198,18 +220,83 @@
         }
 
         /// <summary>
+        /// 获取 日期所在时间段的第一天
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date, CostPeriod period)
+        {
+            switch (period)
+            {
+                case CostPeriod.Week:
+                    // DayOfWeek starts at Sunday = 0, so the shift by six makes Monday 0 and
+                    // Sunday 6, which is the number of days to go back.
+                    return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case CostPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date.Date;
+            }
+        }
+
+        /// <summary>
+        /// 获取 时间范围内点的个数
+        /// </summary>
+        private int GetPointCount(DateTime startDate, DateTime endDate, CostPeriod period)
+        {
+            switch (period)
+            {
+                case CostPeriod.Week:
+                    // Counted from Monday to Monday, so a cut-off week at either end is one point.
+                    return (this.GetPeriodStart(endDate, period) - this.GetPeriodStart(startDate, period)).Days / 7 + 1;
+                case CostPeriod.Month:
+                    return (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                default:
+                    //天数      避免 使用 Days==0
+                    return (endDate.Date - startDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// 获取 点在 X轴上的标签
+        /// </summary>
+        private string GetPointLabel(DateTime pointDate, DateTime endDate, CostPeriod period)
+        {
+            switch (period)
+            {
+                case CostPeriod.Week:
+                    // The label names only days inside the range, so the last week may end before
+                    // its Sunday.
+                    DateTime lastDate = this.GetPeriodStart(pointDate, period).AddDays(6);
+                    if (lastDate > endDate.Date)
+                    {
+                        lastDate = endDate.Date;
+                    }
+
+                    if (lastDate == pointDate)
+                    {
+                        return pointDate.ToString("MM-dd");
+                    }
+
+                    return pointDate.ToString("MM-dd") + "~" + lastDate.ToString("MM-dd");
+                case CostPeriod.Month:
+                    return pointDate.ToString("yyyy-MM");
+                default:
+                    return pointDate.ToString("MM-dd");
+            }
+        }
+
+        /// <summary>
         /// 设置 X轴 标签显示的步长
         /// </summary>
-        private void SetChartStep(DateTime startDate, DateTime endDate)
+        private void SetChartStep(DateTime startDate, DateTime endDate, CostPeriod period)
         {
             // A failure inside the calculation falls to the catch below, which applies
             // Chart_X_DefaultNum instead.
             try
             {
-                //天数      避免 使用 Days==0
-                int aTotal = (endDate.Date - startDate.Date).Days + 1;
-
-                //将天分为 7 段          除不尽 加1
+                //点的个数
+                int aTotal = this.GetPointCount(startDate, endDate, period);
+
+                //将点分为 7 段          除不尽 加1
                 int step = aTotal / ReportConfig.Chart_X_PrettyNum;
                 // This gives a ceiling division, so the range fits into about Chart_X_PrettyNum
                 // visible labels. For example, 30 days with a divisor of 7 gives 30/7 = 4 with
@@ -244,22 +331,30 @@
         /// <param name="type"></param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
-        public void LoadChartData(DBKey akey, DeviceType type, DateTime startDate, DateTime endDate)
+        /// <param name="period">每个点代表的时间段 默认按天</param>
+        public void LoadChartData(DBKey akey, DeviceType type, DateTime startDate, DateTime endDate, CostPeriod period = CostPeriod.Day)
         {
             try
             {
-                // Each day in the inclusive range gets a zeroed model first, so days without
-                // report rows still show as 0 and the points line up with one label per day. If
-                // startDate is after endDate, the dictionary stays empty.
+                // Each period in the inclusive range gets a zeroed model first, so periods without
+                // report rows still show as 0 and the points line up with one label each. Every
+                // day is a key, and all days of one period share its model. If startDate is after
+                // endDate, the dictionary stays empty.
                 Dictionary<DateTime, ChartCostModel> dic = new Dictionary<DateTime, ChartCostModel>();
+                ChartCostModel point = null;
 
                 //根据时间段日期 用来每条数据初期化
                 for (DateTime date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
                 {
-                    ChartCostModel model = new ChartCostModel();
-                    model.RDate = date;
-
-                    dic[date] = model;
+                    // The first day of the range opens a point even in the middle of a period, so
+                    // RDate is always the first day that the point really covers.
+                    if (point == null || date == this.GetPeriodStart(date, period))
+                    {
+                        point = new ChartCostModel();
+                        point.RDate = date;
+                    }
+
+                    dic[date] = point;
                 }
 
                 List<SqlWhere> listSqlWhere = new List<SqlWhere>();
@@ -301,7 +396,9 @@
                 //集合数据 根据时间无序无碎片日期 排序 
                 if (dic.Count > 0)
                 {
-                    newList = dic.Values.ToList();
+                    // A shared model is stored under each of its days; only the entry of its first
+                    // day is taken, so every point appears once.
+                    newList = dic.Where(p => p.Key == p.Value.RDate).Select(p => p.Value).ToList();
 
                     // Dictionary enumeration order is not guaranteed, so the values are sorted by
                     // date to keep points and labels in time order.
@@ -313,8 +410,8 @@
 
                 // The step is computed from the requested range, not from the number of rows
                 // returned.
-                this.SetChartStep(startDate, endDate);
-                SetDataSource(newList, type);
+                this.SetChartStep(startDate, endDate, period);
+                SetDataSource(newList, type, endDate, period);
             }
             catch (Exception)
             {
@@ -329,7 +426,10 @@
         /// 设置 数据
         /// </summary>
         /// <param name="aData"></param>
-        private void SetDataSource(List<ChartCostModel> aData, DeviceType type)
+        /// <param name="type"></param>
+        /// <param name="endDate">时间范围的最后一天 用于标签</param>
+        /// <param name="period">每个点代表的时间段</param>
+        private void SetDataSource(List<ChartCostModel> aData, DeviceType type, DateTime endDate, CostPeriod period)
         {
             try
             {
@@ -362,7 +462,7 @@
                             newMobile.Add(model.Mobile_Cost);
                             newAll.Add(model.Total_Cost);
 
-                            newLabels.Add(model.RDate.ToString("MM-dd"));
+                            newLabels.Add(this.GetPointLabel(model.RDate, endDate, period));
                         }
 
                         this.lineSeriesPC.Values.AddRange(newPC);
